The progress ring can only be paused by hiding it, unloading it or fading it to full transparency. There is no way to freeze it in place, for example by binding it to a view model's busy flag. The rules that stop it also disagree with each other. Each of those triggers restarts the ring without checking the others, so it can spin while invisible. Making it Visible at Opacity 0 starts it, and so does loading a Collapsed ring. Please add a settable, bindable IsActive switch that defaults to on. The ring should spin only while it is loaded, Visible, not fully transparent and active.

Today the ring's animation is driven by a single DispatcherTimer. That timer is started and stopped from five separate spots. OnApplyTemplate starts it right after hooking timer_Tick. OnLoaded starts it again and OnUnLoaded stops it. The Visibility watcher starts it when Visibility is Visible and stops it otherwise. The Opacity watcher starts it when Opacity is above 0 and stops it otherwise. The doc comment on SetWatchers admits the consequence: the most recent change decides, so making the ring Visible restarts it even while Opacity is 0.

That "last writer wins" design is the root of both complaints. Each handler looks only at its own trigger and calls timer.Start() or timer.Stop() directly. No single place knows the full set of conditions under which the ring should move. OnLoaded is the clearest case. It always calls timer.Start(), so a ring that is loaded while Collapsed, or while its Opacity is 0, ticks away at roughly 59 frames a second with nothing to show for it. There is also no knob a caller can turn to say "stop spinning but stay where you are". Hiding, fading or unloading the control are the only levers, and hiding changes layout (Collapsed) or still reserves space while showing nothing (Hidden).

Adding only an IsActive flag on top of the current code would not work. If IsActive were false and the Visibility watcher then saw Visible, it would call timer.Start() and override the flag. The same goes for the Opacity watcher and OnLoaded. So the feature needs a single decision point. I'll add one private UpdateTimer method that computes whether the ring should run from all four conditions together: loaded, Visibility == Visibility.Visible, Opacity > 0, and IsActive. Every trigger then calls that method instead of touching the timer itself. The comparisons stay exactly as the watchers have them. Hidden and Collapsed both count as not visible, and only an Opacity of 0 or less holds the ring back, so a partial fade keeps it moving.

Loaded is not something I can read from the watchers' arguments, so I'll track it in a private isLoaded field. OnLoaded sets it to true and OnUnLoaded sets it to false, and both then call UpdateTimer. FrameworkElement.IsLoaded exists too. But I'd rather not depend on whether that flag has already flipped at the moment the Loaded and Unloaded handlers run. A field that these two handlers own is unambiguous. OnLoaded keeps assigning this.Content = image before anything else, so its comment about nothing being drawn before load stays true.

For IsActive itself I'm choosing a dependency property rather than a plain CLR property like Color. The main use I have in mind is binding it to something like a busy flag in XAML. That only works against a dependency property, and change notification comes for free through the PropertyChangedCallback. The metadata default is true. Existing code never sets IsActive, such as the overview control that creates a ProgressRing and sets Color to "Blue". That code keeps a spinning ring with no change. The static callback casts the DependencyObject to ProgressRing and calls UpdateTimer on it. The public IsActive property wraps GetValue and SetValue in the usual way.

Inside UpdateTimer the running branch guards with timer.IsEnabled before calling Start. Several triggers can fire in a row while everything already holds, for instance an Opacity animation stepping from 0.5 to 0.6. I don't want each of those to go through Start again on a timer that is already running. Stopping needs no guard, because Stop on a stopped timer is harmless. Stopping also leaves NewPosition untouched. A paused ring therefore freezes on the frame it had reached and resumes from there, which is what "pause" should mean.

OnApplyTemplate no longer starts the timer unconditionally. It calls UpdateTimer instead. In the normal order the template is applied before Loaded fires, so isLoaded is still false, UpdateTimer leaves the timer stopped, and OnLoaded starts it a moment later. Today the strip's margin already advances during that gap, but the image is not yet the control's content, so nothing visible changes. The only difference is that the ring now starts from the first frame instead of an arbitrary one. If IsActive is set before the template is applied, the callback runs UpdateTimer while isLoaded is false and merely stops an already stopped timer. That is safe.

Take a first example. A ring's Opacity is animated to 0, then its Visibility goes from Hidden to Visible. Under the present lines the Opacity watcher stops the timer and the Visibility watcher then calls timer.Start(), so the ring ticks while fully transparent. Under the new lines both watchers go through UpdateTimer. The Opacity > 0 test fails on the second call as well, so the timer stays stopped until Opacity rises above 0.

A second example: a ring is created with Visibility Collapsed and then added to a loaded window. Today OnLoaded calls timer.Start() and the hidden ring spins. With the change OnLoaded sets isLoaded and asks UpdateTimer, which sees Visibility is not Visible and keeps the timer stopped. Setting Visibility to Visible later starts it. A third, simple case: with the ring loaded and visible, setting IsActive to false stops it on its current frame. Toggling Visibility back and forth afterwards no longer restarts it. Only setting IsActive back to true does.

These are deliberate, caller-visible behaviour changes. They are exactly the inconsistencies the task asks to remove, so I'm not preserving the old "last change wins" behaviour. Anything that relied on making the ring Visible to force it running at Opacity 0 was relying on a quirk the code itself flagged.

Several comments become false and must be mended. The header says loading, unloading and Visibility or Opacity changes "start and stop the same shared timer" and that OnApplyTemplate "starts" the timer. I'll restate it: the timer runs only while all four conditions hold, every trigger re-checks them together, and OnApplyTemplate only sets the timer up. The SetWatchers summary, which documents the last-writer-wins example, gets rewritten to say the watchers defer to UpdateTimer, using the Visible-at-Opacity-0 case as the counter-example. The inline comment in the Opacity watcher changes from "stops it" to "holds it back". The "Hidden and Collapsed both stop the timer" note stays in the Visibility watcher, since it remains true through UpdateTimer.

I'm not touching Color, ColorToUri, the sizing, the 17 ms interval or timer_Tick. The strip still moves 20 pixels per tick and wraps to 0 once NewPosition reaches -2540. Event subscription in OnApplyTemplate also stays as it is. Those are separate concerns, and the feature doesn't depend on them.

A test should pin several things down. A freshly constructed ring reports IsActive as true. After load with default settings the timer is enabled. Setting IsActive to false disables it, and the image margin stops changing across further dispatcher cycles. Setting Visibility to Visible while IsActive is false, or while Opacity is 0, leaves the timer disabled. A ring that is Collapsed at load time does not start until it becomes Visible. Unloading always stops it regardless of the other three conditions. Finally, resuming after a pause continues from the frozen margin rather than from 0.

@@ -1,9 +1,10 @@
 /*
  * Draws a busy indicator by sliding a wide sprite strip behind a clipped 20 by 20 window, so one
  * 20-pixel frame shows at a time. OnApplyTemplate sizes the control, loads the strip chosen by
- * Color and starts a render-priority timer. Each tick of that timer moves the strip left by one
- * frame. Loading, unloading and changes to Visibility or Opacity start and stop the same shared
- * timer, which pauses the strip while the ring is unloaded, not Visible or fully transparent.
+ * Color and sets up a render-priority timer. Each tick of that timer moves the strip left by one
+ * frame. The timer runs only while the ring is loaded, Visible, not fully transparent and
+ * IsActive; loading, unloading and changes to Visibility, Opacity or IsActive re-check all four
+ * together, so the strip pauses on its current frame whenever any of them fails.
  */
 namespace MetroSidebar.Controls
 {
@@ -29,6 +30,22 @@
         /// </summary>
         private string color;
         private double NewPosition = 0;
+        /// <summary>
+        /// Set by the Loaded and Unloaded handlers; the timer never runs while this is false.
+        /// </summary>
+        private bool isLoaded = false;
+
+        /// <summary>
+        /// Lets callers pause and resume the ring without hiding it, for example by binding it to
+        /// a busy flag. Defaults to true so a ring that never sets it spins as before.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register(
+                "IsActive",
+                typeof(bool),
+                typeof(ProgressRing),
+                new PropertyMetadata(true, OnIsActiveChanged));
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -44,15 +61,18 @@
             // about 2.16 seconds.
             timer.Interval = TimeSpan.FromMilliseconds(17);
             timer.Tick += timer_Tick;
-            timer.Start();
+            // Starts only if the ring is already loaded and nothing else holds it back; otherwise
+            // OnLoaded starts it.
+            UpdateTimer();
 
             SetWatchers();
 
         }
 
         /// <summary>
-        /// Each watcher acts alone on the shared timer, so the most recent change decides; for
-        /// example, making the ring Visible restarts it even while Opacity is 0.
+        /// Each watcher only asks UpdateTimer to re-check every condition, so no single change can
+        /// override another; for example, making the ring Visible while Opacity is 0 leaves it
+        /// stopped.
         /// </summary>
         private void SetWatchers()
         {
@@ -64,15 +84,8 @@
             {
                 dpd.AddValueChanged(this, (_, _) =>
                     {
-                        if (this.Visibility == Visibility.Visible)
-                        {
-                            timer.Start();
-                        }
-                        else
-                        {
-                            // Hidden and Collapsed both stop the timer.
-                            timer.Stop();
-                        }
+                        // Hidden and Collapsed both stop the timer.
+                        UpdateTimer();
                     }
                 );
             }
@@ -86,16 +99,9 @@
             {
                 dpdOpacity.AddValueChanged(this, (_, _) =>
                 {
-                    // Only an Opacity of 0 or less stops it; a partial fade keeps the strip
+                    // Only an Opacity of 0 or less holds it back; a partial fade keeps the strip
                     // moving.
-                    if (this.Opacity > 0)
-                    {
-                        timer.Start();
-                    }
-                    else
-                    {
-                        timer.Stop();
-                    }
+                    UpdateTimer();
                 }
                 );
             }
@@ -108,6 +114,25 @@
             // Null becomes an empty string, which ColorToUri maps to the blue strip like any other
             // unknown name.
             set { if (value == null) value = string.Empty; color = value; }
+        }
+
+        /// <summary>
+        /// When false the ring stays on its current frame even while loaded, Visible and opaque;
+        /// setting it back to true resumes from that frame.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressRing ring = d as ProgressRing;
+            if (ring != null)
+            {
+                ring.UpdateTimer();
+            }
         }
 
         private string ColorToUri(string color)
@@ -131,12 +156,39 @@
             // The image is only placed into the control here, so nothing is drawn before the
             // control loads.
             this.Content = image;
-            timer.Start();
+            isLoaded = true;
+            UpdateTimer();
         }
 
         private void OnUnLoaded(object sender, RoutedEventArgs e)
         {
-            timer.Stop();
+            isLoaded = false;
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// The single place that starts or stops the timer. It runs only while the ring is loaded,
+        /// Visible, has an Opacity above 0 and IsActive is true. Stopping leaves NewPosition as it
+        /// is, so the ring resumes from the frame it paused on.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            bool shouldRun = isLoaded
+                && this.Visibility == Visibility.Visible
+                && this.Opacity > 0
+                && IsActive;
+
+            if (shouldRun)
+            {
+                if (!timer.IsEnabled)
+                {
+                    timer.Start();
+                }
+            }
+            else
+            {
+                timer.Stop();
+            }
         }
 
         void timer_Tick(object sender, EventArgs e)
